Saving in the atelier always sends the player to the studio, even when they only came to edit an existing garment and would rather carry on elsewhere, such as the room. Scene designers need a way to choose, in the inspector, a different screen to open after an edited garment is saved. New garments should still lead to the studio, as should scenes that choose nothing.

StoreClothes already knows two kinds of save: it passes the negation of `_workshopView.IsEditMode` to the wardrobe, so a new garment and an edited one are stored differently. That distinction is then dropped. The completion handler dresses the current look and calls `ui.GoToState(_studio)` whatever was saved. A wardrobe item in the room hands its garment to the atelier, so a player can probably start an edit from there, and being moved to the studio afterwards breaks that flow.

I want the destination to be scene configuration, because `_studio` is already a serialized `UIState` set that way. A second serialized field, `_stateAfterEdit`, fits beside it and is optional. The alternative is to remember the state the player came from and go back to it, but that needs some history of states, and nothing around these fields offers one. It would also change where existing scenes end up. An unassigned field falling back to `_studio` keeps every current scene as it is.

The mode has to be read before the save starts. The completion handler may run later, and I would rather not depend on the workshop still reporting the same mode once the wardrobe has processed the garment. Reading it once into `isEditMode` also means the flag given to the wardrobe and the choice of destination cannot disagree. The choice itself goes into a small private method, `GetStateAfterStore`, so the completion handler stays readable. StoreClothes keeps its signature, which matters because the workshop view calls it without arguments.

Take a scene with `_stateAfterEdit` set to the room state. Saving with `IsEditMode` true passes false to the wardrobe and today ends in `_studio`; with the new lines it still passes false but ends in the room state. Saving with `IsEditMode` false passes true and ends in `_studio` both before and after. With `_stateAfterEdit` left empty, an edit also ends in `_studio`. A failed save never reaches the navigation call, so the error path still removes the blocker, shows the message and leaves the player in the atelier. The look is still dressed in the garment, and the item returned by `CanSuitUp` is still taken off, before either destination opens; I am not making that part optional, since a garment that is already worn may need the call to show its edited form.

The comments that promise the studio as the only destination become wrong, including the summary at the top, so they have to change too. Tests should pin down three successful saves: an edit with the field assigned, an edit without it, and a new garment with it assigned. A failing save with the field assigned should show that no navigation happens. It is also worth having one case where the mode flips during the save, to fix the rule that the mode at the start decides.

@@ -1,8 +1,8 @@
 /*
  * Atelier state that hosts the garment workshop: entering shows the workshop and an ad, and
  * leaving clears the edited garment and hides the ad. StoreClothes saves the current garment
- * through the wardrobe with input blocked, then dresses the current look in it and returns to the
- * studio.
+ * through the wardrobe with input blocked, then dresses the current look in it and goes to the
+ * studio, or to the state chosen for edited garments if one is set and the save was an edit.
  */
 using UnityEngine;
 using UI.General.Buttons;
@@ -39,6 +39,9 @@
         [FromRegistry] private Services.ErrorMessageBoxService errorMessageBoxService;
         [FromRegistry] private UIService ui;
         [SerializeField] private UIState _studio;
+        // Optional: where to go after saving in edit mode. Left empty, edits lead to the studio
+        // just as new garments do.
+        [SerializeField] private UIState _stateAfterEdit;
         [FromRegistry] private Services.CurrentLookService currentLookService;
         [FromRegistry] private CurrentClothesInventoryService currentClothesInventoryService;
         [FromRegistry] private Services.LocalStoreService localStoreService;
@@ -75,12 +78,26 @@
             slotUIStateComponent.SetCurrentSlotData(slotData);
         }
 
+        private UIState GetStateAfterStore(bool isEditMode)
+        {
+            if (isEditMode && _stateAfterEdit != null)
+            {
+                return _stateAfterEdit;
+            }
+
+            return _studio;
+        }
+
         public void StoreClothes()
         {
             enableInputService.AddBlocker(this);
 
+            // Read once, before saving: the mode at the start decides both how the garment is
+            // stored and where the user goes afterwards.
+            var isEditMode = _workshopView.IsEditMode;
+
             // The second argument is true when the workshop is not in edit mode.
-            wardrobeObserver.Entity.StoreClothes(ClothesEntity, !_workshopView.IsEditMode)
+            wardrobeObserver.Entity.StoreClothes(ClothesEntity, !isEditMode)
                 .Subscribe(_ => { },
                     error =>
                     {
@@ -94,7 +111,7 @@
                         enableInputService.RemoveBlocker(this);
 
                         // After saving, the clothes are put on the current look, and any item
-                        // returned by CanSuitUp is taken off before returning to the studio. It is
+                        // returned by CanSuitUp is taken off before leaving the atelier. It is
                         // looked for among all the wardrobe's garments, not the atelier's alone.
                         var look = currentLookService.CurrentWardrobeLook;
                         look.SetClothesEntity(ClothesEntity);
@@ -104,8 +121,8 @@
                         {
                             look.RemoveClothes(suitUpClothes);
                         }
-                        // The studio state is reached only after a successful save.
-                        ui.GoToState(_studio);
+                        // The next state is reached only after a successful save.
+                        ui.GoToState(GetStateAfterStore(isEditMode));
                     });
             
         }
